The main dialog takes its layout from the screen size and safe area once, on Awake. If the device rotates or the window is resized afterwards, the bottom strip and content stay placed for the old screen until someone rebuilds by hand. Let a dialog opt in, from the inspector, to following such changes by itself. Dialogs that do not opt in must behave as today.

RebuildLayout reads ScreenSafeArea.ScreenSize and ScreenSafeArea.SafeArea at the moment it runs, and in this class only Awake and the context menu entry start it. Both values can change during the life of the dialog: a rotation swaps the screen dimensions and moves the insets, and a resized window or a different simulated device in the editor does much the same. Nothing here notices, so the containers keep a layout computed from a screen that no longer exists.

The class needs to remember what the last layout was based on and compare that with the current values. I record both inside RebuildLayout rather than in the code that polls, so that Awake, the context menu and any outside call to the public method all count as a fresh layout and are not followed by a redundant one. The recording comes right after the values are read, before any container is touched. If a container reference is unassigned and the method throws, the automatic path then does not retry and throw again every frame for the same screen.

I considered OnRectTransformDimensionsChange, but it reports changes to this object's own rectangle. A safe area can move while the rectangle keeps its size, for instance when a phone turns from one landscape side to the other, so comparing the two inputs directly is more reliable and costs very little. I do it in LateUpdate so that ordinary Update work, probably including canvas scaling, has already happened for that frame. The behaviour sits behind a serialized bool that defaults to false: the component also runs in edit mode, and existing dialogs should not start rewriting their rect transforms unasked.

Take a dialog built at 1125 by 2436 with a safe area starting at y 0. The check safeArea.y > 0 is false on Awake. If the safe area later starts at y 102, today that check is never evaluated again on its own, so the bottom strip stays as it was. With the option on, the next LateUpdate sees a safe area different from the stored one and calls RebuildLayout, where the check is now true. In the following frame both stored values match and nothing happens. With the option off, LateUpdate returns at once and the outcome is the same as now.

A dialog that is inactive during a rotation gets no LateUpdate, but the comparison is against the last layout, so it catches up in the first one after it is shown again. The summary at the top names Awake and the context menu as the only triggers, so it has to mention the third. A test should pin down that a changed safe area with an unchanged screen size causes one rebuild, that unchanged values cause none, and that nothing is rebuilt automatically while the option is off.

@@ -1,6 +1,8 @@
 /*
  * Lays out the main dialog's containers from the screen safe area, both in the editor and at
- * runtime, on Awake or from the context menu. A bottom strip is shown only when the safe area
+ * runtime, on Awake or from the context menu. With rebuildOnScreenChange set, it also does so
+ * whenever the screen size or the safe area differs from the one last laid out for.
+ * A bottom strip is shown only when the safe area
  * starts above the screen bottom. The content spans the safe area's width and runs from its bottom
  * to the screen top, less the top container's height. The safe area container is anchored to the
  * area GetSafeAreaMinimum returns.
@@ -19,10 +21,30 @@
         [SerializeField] private RectTransform topContainer;
         [SerializeField] private RectTransform contentContainer;
         [SerializeField] private RectTransform unsafeBottomContainer;
+        [Tooltip("Rebuild the layout when the screen size or the safe area changes, e.g. on rotation.")]
+        [SerializeField] private bool rebuildOnScreenChange;
+
+        // Raw values the current layout was built from.
+        private Vector2 lastScreenSize;
+        private Rect lastSafeArea;
 
         private void Awake()
         {
             RebuildLayout();
+        }
+
+        // LateUpdate, so that the regular Update work of the frame is done before measuring.
+        private void LateUpdate()
+        {
+            if (!rebuildOnScreenChange)
+            {
+                return;
+            }
+
+            if (ScreenSafeArea.ScreenSize != lastScreenSize || ScreenSafeArea.SafeArea != lastSafeArea)
+            {
+                RebuildLayout();
+            }
         }
 
         [ContextMenu("Rebuild layout")]
@@ -30,6 +52,11 @@
         {
             var screenSize = ScreenSafeArea.ScreenSize;
             var safeArea = ScreenSafeArea.SafeArea;
+
+            // Stored before any container is touched, so a failing rebuild is not retried every
+            // frame for the same screen.
+            lastScreenSize = screenSize;
+            lastSafeArea = safeArea;
 
             if (safeArea.y > 0)
             {
